Importing a view template silently drops every tag reference that cannot be resolved, so the view may match differently from its template and nobody can tell. After an import, callers should be able to find out which tag references were left out. The import itself should still succeed as it does now.

The import reads each TagIDRef, turns it into a Guid and asks the context for the matching item. When the context returns null, the loop moves on. The comment there admits that the imported view may list fewer tags than the template, but the Guid exists only inside the GetRef call, so the information is gone once that iteration ends. This matters because TagIDs and MatchAllTags probably decide together what the view matches: a match-all view that loses one tag is likely to become looser than its author meant.

Throwing on an unresolved reference would make templates that import today fail, and skipping looks deliberate given the explicit null check. Writing a log line would leave the calling code with nothing to act on. I prefer to keep the skipped Guids on the writer and expose them as a read-only list, UnresolvedTagRefs. The caller can then warn, retry or ignore. TagIDs hands out the DAO's own mutable list because callers add to it, but this new list is a report, so outsiders should not be able to alter it.

Take a template with two references, where the first resolves to an item with ID 12 and the second resolves to null. Today TagIDs gains 12 and the second Guid vanishes. With the change TagIDs still gains just 12, and UnresolvedTagRefs holds the second Guid. If both resolve, the list is empty, as it also is on a writer that has never imported anything.

The list has to be emptied before the loop, otherwise a second import on the same instance would report stale entries. TagIDs is not cleared there today, and I leave that alone. A Guid that appears twice unresolved is reported twice, in template order. The list lives only in memory, so a view loaded later reports nothing. Tests should pin down the mixed case, the fully resolved case and a repeated import whose second run resolves everything. Whether the code driving imports keeps the writer around long enough to read the list still has to be checked.

@@ -76,6 +76,17 @@
             get { return DAO.TagIDs; }
         }
 
+        private readonly List<Guid> m_unresolvedTagRefs = new List<Guid>();
+
+        /// <summary>
+        /// The tag GUIDs that the last template import could not resolve and therefore left out
+        /// of TagIDs. Empty if nothing was skipped or imported; not persisted with the view.
+        /// </summary>
+        public IList<Guid> UnresolvedTagRefs
+        {
+            get { return m_unresolvedTagRefs.AsReadOnly(); }
+        }
+
         public View ToView()
         {
             // A snapshot of the current property values, used for the in-memory ViewStore.
@@ -138,14 +149,20 @@
             Description = node.ReadValue<string>("Description");
             StatusFilter = node.ReadValue<GateUserNetStatus>("StatusFilter");
             MatchAllTags = node.ReadValue<bool>("MatchAllTags");
+            m_unresolvedTagRefs.Clear();
             foreach (Privitix.Templating.TemplateXmlNode TagIDNode in node.SelectNodes("ggs:TagIDs/ggs:TagIDRef"))
             {
-                BOItem Tag = context.GetRef(new Guid(TagIDNode.ReadValue<string>()), true);
+                Guid TagIDGuid = new Guid(TagIDNode.ReadValue<string>());
+                BOItem Tag = context.GetRef(TagIDGuid, true);
                 // References the context cannot resolve are skipped, so the imported view may list
-                // fewer tags than the template.
+                // fewer tags than the template. UnresolvedTagRefs tells the caller which ones.
                 if (Tag != null)
                 {
                     TagIDs.Add(Tag.ID);
+                }
+                else
+                {
+                    m_unresolvedTagRefs.Add(TagIDGuid);
                 }
             }
         }
